A shape element's line list goes stale. If the shared line table replaces a line under the same key, drops a line whose key the element still lists, or is itself exchanged, the element keeps showing and numbering the old line object. Bindings also miss changes to Length, ShapeLinesRef, ShapeLineKeys, the table and the read-only line collection.

The list should hold exactly the table's current lines for the element's keys, numbered in key order, and those properties should announce their changes. Table changes that concern other elements should cause no work here. A key change arriving before any table is set should be harmless.

The weakness sits in how UpdateShapeLineItems decides what has changed. It takes the keys of the lines it already holds and the keys in ShapeLineKeys, and runs Except in both directions. Only keys are compared, never the line view models behind them. As long as a key appears on both sides, the method treats that line as settled and never consults the table about it.

That is wrong as soon as the table changes under a stable key. Take ShapeLineKeys A, B and a table holding A1 and B1, where the table then swaps A1 for A2, a new view model with key A. OnTableShapeLineChanged runs, both key lists are A, B, nothing is removed and nothing added. TableItemShapeLines stays at A1, B1, the loop gives A1 SortIndex 0 again, and A2 gets neither a parent element nor a number.

Removal has the same hole. If the table drops B1 while ShapeLineKeys still lists B, B is in both lists, so B1 stays in the collection with SortIndex 1 although the table no longer has it. Exchanging the whole table through UseTableShapeLineViewModel fails alike: the keys match, so the lines of the old table stay. That method also subscribes to the new Items without unsubscribing from the previous ones.

So I compare line instances. For each key in ShapeLineKeys I look up the first table line with that key, which yields a list with one slot per key, null where the table has no match. Anything in the collection that is not one of those instances goes, and any instance not yet in the collection is added. In the swap example the slots are A2, B1: A1 leaves, A2 joins with its parent set, A2 gets SortIndex 0 and B1 gets 1. In the removal example the slots are A1, null, and only A1 remains.

I use ReferenceEquals for that comparison on purpose. If the line class defines equality by key, which I would have to check, a plain Contains would call A1 and A2 the same and bring the fault straight back. The quadratic comparison is acceptable, since an element probably has only a modest number of lines.

Numbering keeps its present meaning. Today the index advances even for a key with no line, so keys X, A with X absent give A SortIndex 1. Numbering by slot position gives the same, because the null slot still occupies position 0. A key listed twice also ends as it does now: the line is added once, and the later position wins.

The collection's own order is not key order today, because new lines are appended, and I leave that alone. After the swap it reads B1, A2, while SortIndex says A2 comes first. Reordering would need moves or inserts, and the code only goes through the Factory add and remove helpers, which by their names marshal to the UI thread. Bypassing them for a nicer order is a poor trade when SortIndex already carries the order.

Looking up every key on every table change costs more than before, when a settled element never touched the table. The table is shared, so a change to one element's line reaches the others too. I therefore check whether the event touches a line held here or a key listed here, and return early otherwise. An event with neither old nor new items, such as a reset, always counts as relevant, because it says nothing about what happened.

The early return has one consequence worth knowing. Today any unrelated table change also renumbers the lines and would pick up a line whose key had been altered in place. After this, such an alteration is noticed only once the element's keys change or the table reports a related item. I expect an in-place key change to come with a key change on the element, but that should be checked.

Notifications are the other half. A ShapeLineKeys change resyncs the collection but raises no PropertyChanged at all, and a ShapeLinesRef change is announced only as ShapeLineKeys. Length sums over ShapeLinesRef, so a binding to it never hears that the lines changed. I raise ShapeLineKeys, ShapeLinesRef and Length in both cases. When a table change actually alters the collection I raise ShapeLinesRef and Length, since the element's references probably resolve to the same lines. This covers changes in which lines there are; a curve edited inside one line is still not announced as Length, and I do not claim otherwise.

UseTableShapeLineViewModel now detaches from the previous table first, through a small helper that Cleanup shares. Passing the same table twice therefore no longer leaves two subscriptions. The read-only wrapper is built once and kept, because it wraps the same TableItemShapeLines for life; today a second call replaces it silently, and whoever holds the first wrapper no longer holds what the property returns. Both properties raise PropertyChanged when they are assigned. The table control's view model reads TableItemShapeLineCollection, so a stable instance suits it.

There is also a gap before the table arrives. The constructor subscribes to Changed, and if keys change before UseTableShapeLineViewModel has run, looking up the first missing key dereferences a null TableShapeLineViewModel. The exception leaves OnShapeElementChanged before the forwarding to ItemChanged. With no table there is nothing to follow, so the sync returns false at once, and the first full sync happens when the table is handed over.

I considered clearing the collection and refilling it on every change. It is shorter, but it would empty the bound list each time and probably lose the user's selection, even when one line out of many differs. Removing and adding only the differing instances leaves every unaffected line where it is. I also do not reset the parent on lines that leave, because the present code does not, and whether SetShapeElementParent accepts null is unknown to me.

Tests should pin the instance behaviour first: swap a line under an unchanged key, remove one whose key remains, and exchange the table, each time checking both the collection and SortIndex. Then the missing-key case, where X, A must still give A index 1, and a duplicate key, which must add its line once. An unrelated line added to the table should raise nothing here. Finally, a key change should announce ShapeLineKeys, ShapeLinesRef and Length before ItemChanged fires, including when no table has been set.

@@ -4,8 +4,9 @@
  * element raises Changed, OnShapeElementChanged turns the changed property into PropertyChanged
  * notifications and then forwards the event to ItemChanged subscribers. A shared table of
  * shape-line view models, handed in through UseTableShapeLineViewModel, is filtered into
- * TableItemShapeLines so that it mirrors the keys in ShapeLineKeys, with SortIndex following their
- * order. Child view models for default line values, anchor, fill options and stepping preset are
+ * TableItemShapeLines so that it holds exactly the table's current lines for the keys in
+ * ShapeLineKeys, with SortIndex following their order; table changes that touch none of those
+ * lines are ignored. Child view models for default line values, anchor, fill options and stepping preset are
  * created on first access, and only those already created receive language changes and cleanup.
  * Cleanup detaches the handlers hooked in the constructor and in UseTableShapeLineViewModel.
  */
@@ -47,16 +48,17 @@
     private SteppingPresetRefViewModel steppingPresetRefViewModel;
 
     /// <summary>
-    /// Holds those items of TableShapeLineViewModel.Items whose keys are in ShapeLineKeys; only
-    /// UpdateShapeLineItems changes it, through the Factory sync helpers, and
-    /// TableItemShapeLineCollection exposes it read-only.
+    /// Holds those items of TableShapeLineViewModel.Items whose keys are in ShapeLineKeys, as the
+    /// very instances the table holds; only UpdateShapeLineItems changes it, through the Factory
+    /// sync helpers, and TableItemShapeLineCollection exposes it read-only. New lines are appended,
+    /// so the key order is found in SortIndex and not in the position here.
     /// </summary>
     internal AsyncObservableCollection<ITableItemShapeLineViewModel> TableItemShapeLines { get; } = new AsyncObservableCollection<ITableItemShapeLineViewModel>();
 
     /// <summary>
     /// The Changed subscription made here stays until Cleanup removes it. The line table is not set
-    /// here, so UseTableShapeLineViewModel has to run before UpdateShapeLineItems can add items,
-    /// since adding reads TableShapeLineViewModel.Items.
+    /// here; until UseTableShapeLineViewModel has run, key changes leave TableItemShapeLines empty,
+    /// and the first sync happens when the table is handed over.
     /// </summary>
     public ShapeElementViewModel(SingleShapeViewModel parentViewModel, IShapeElement shapeElement)
     {
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// The curve lengths of the element's lines, in mm; no processed length is kept beside the
-    /// drawn one, so both are the same.
+    /// drawn one, so both are the same. A change is announced whenever the element's set of lines
+    /// changes, see OnShapeLineContentChanged.
     /// </summary>
     public ShapeElementLength Length
     {
@@ -488,7 +491,8 @@
     }
 
     /// <summary>
-    /// Stays null until UseTableShapeLineViewModel wraps TableItemShapeLines.
+    /// Stays null until UseTableShapeLineViewModel first wraps TableItemShapeLines; from then on it
+    /// is the same instance, even when another table is handed in.
     /// </summary>
     public ReadOnlyObservableCollection<ITableItemShapeLineViewModel> TableItemShapeLineCollection { get; private set; }
 
@@ -533,10 +537,8 @@
 
     public override void Cleanup()
     {
-      // Removes the handler added in UseTableShapeLineViewModel; the check covers a view model
-      // that was never given a table.
-      if (TableShapeLineViewModel != null)
-        TableShapeLineViewModel.Items.RemoveCollectionChanged(OnTableShapeLineChanged);
+      // Removes the handler added in UseTableShapeLineViewModel.
+      DetachFromShapeLineTable();
 
       if (fillOptionsViewModel != null)
         fillOptionsViewModel.Cleanup();
@@ -560,16 +562,27 @@
     }
 
     /// <summary>
-    /// The order matters: the table must be assigned before UpdateShapeLineItems reads its Items,
-    /// and subscribing first means any later change to the table's items triggers another sync. The
-    /// read-only wrapper is created last, over the already-filled collection.
+    /// Can be called again to exchange the table: the previous one is let go first, and the sync
+    /// then swaps its lines for those of the new table. The order matters: the table must be
+    /// assigned before UpdateShapeLineItems reads its Items, and subscribing first means any later
+    /// change to the element's lines in the table triggers another sync.
     /// </summary>
     internal void UseTableShapeLineViewModel(ITableShapeLineViewModel tableShapeLineViewModel)
     {
+      DetachFromShapeLineTable();
+
       TableShapeLineViewModel = tableShapeLineViewModel;
       TableShapeLineViewModel.Items.AddCollectionChanged(OnTableShapeLineChanged);
       UpdateShapeLineItems();
-      TableItemShapeLineCollection = new ReadOnlyObservableCollection<ITableItemShapeLineViewModel>(TableItemShapeLines);
+      OnPropertyChanged(() => TableShapeLineViewModel);
+
+      // The wrapper follows TableItemShapeLines by itself, so one instance serves every table. It
+      // is created over the already-filled collection.
+      if (TableItemShapeLineCollection == null)
+      {
+        TableItemShapeLineCollection = new ReadOnlyObservableCollection<ITableItemShapeLineViewModel>(TableItemShapeLines);
+        OnPropertyChanged(() => TableItemShapeLineCollection);
+      }
     }
 
     protected override void SetBaseInformation()
@@ -584,10 +597,12 @@
     {
       switch (e.Argument)
       {
-        // A key change resyncs TableItemShapeLines and sort indexes instead of raising
-        // PropertyChanged for ShapeLineKeys.
+        // A key change resyncs TableItemShapeLines and sort indexes first, so that listeners find
+        // the new lines in place when the notifications arrive.
         case ShapeElementProperties.ShapeLineKeys:
           UpdateShapeLineItems();
+          OnPropertyChanged(() => ShapeLineKeys);
+          OnShapeLineContentChanged();
           break;
         case ShapeElementProperties.Key:
           OnPropertyChanged(() => Key);
@@ -659,9 +674,11 @@
         case ShapeElementProperties.IsImitatedNeckProcessing:
           OnPropertyChanged(() => IsImitatedNeckProcessing);
           break;
-        // A change of the line references is reported to bindings as a change of ShapeLineKeys.
+        // A change of the line references is also reported to bindings as a change of
+        // ShapeLineKeys.
         case ShapeElementProperties.ShapeLinesRef:
           OnPropertyChanged(() => ShapeLineKeys);
+          OnShapeLineContentChanged();
           break;
         case ShapeElementProperties.IsClockwiseTurningForLeftLines:
           OnPropertyChanged(() => IsClockwiseTurningForLeftLines);
@@ -685,62 +702,134 @@
     }
 
     /// <summary>
-    /// Any change to the table's items, of whatever kind, triggers a full resync rather than
-    /// applying that single change.
+    /// Resyncs the lines when a table change can affect them. The bindings are told only when the
+    /// sync really removed or added a line.
     /// </summary>
     private void OnTableShapeLineChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      UpdateShapeLineItems();
-    }
-
-    /// <summary>
-    /// Brings TableItemShapeLines in line with ShapeLineKeys, then numbers the lines in key order.
-    /// For example, with items A,B and keys C,A: B is removed, C is looked up in the table and
-    /// added, then C gets SortIndex 0 and A gets 1. Except works on sets, so a key listed twice is
-    /// handled once.
-    /// </summary>
-    private void UpdateShapeLineItems()
-    {
-      // Both key lists are materialised, so the Except queries below still see the state from
-      // before any removal or addition.
-      var actualKeys = TableItemShapeLines.Select(itm => itm.Key.Key).ToList();
-      var expectedKeys = ShapeLineKeys.Select(itm => itm.Key).ToList();
-      var keysToRemove = actualKeys.Except(expectedKeys);
-      var keysToAdd = expectedKeys.Except(actualKeys);
-
-      foreach (var keyToRemove in keysToRemove)
-      {
-        // Only the first item with that key is removed; the null check covers a key that has no
-        // matching item.
-        var itemsToRemove = TableItemShapeLines.FirstOrDefault(itm => itm.Key.Key == keyToRemove);
-        if (itemsToRemove != null)
-          Factory.RemoveSyncToUiThread(TableItemShapeLines, itemsToRemove);
-      }
-
-      foreach (var keyToAdd in keysToAdd)
-      {
-        // A key with no matching item in the table is skipped, so TableItemShapeLines can hold
-        // fewer items than ShapeLineKeys has keys.
-        var itemsToAdd = TableShapeLineViewModel.Items.FirstOrDefault(itm => itm.Key.Key == keyToAdd);
-        if (itemsToAdd != null)
-        {
-          ((TableItemShapeLineViewModel)itemsToAdd).SetShapeElementParent(this);
-          Factory.AddSyncToUiThread(TableItemShapeLines, itemsToAdd);
-        }
-      }
-
-      // The loop counts from the expectedKeys snapshot but reads ShapeLineKeys from the element on
-      // each pass.
-      var count = expectedKeys.Count;
-      var sortIndex = 0;
-      for (int i = 0; i < count; i++)
-      {
-        var shapeLine = MyShapeLines.FirstOrDefault(itm => itm.Key.Key == ShapeLineKeys[i].Key);
+      if (!ConcernsShapeLines(e))
+        return;
+
+      if (UpdateShapeLineItems())
+        OnShapeLineContentChanged();
+    }
+
+    /// <summary>
+    /// Announces the properties that are read from the element's lines.
+    /// </summary>
+    private void OnShapeLineContentChanged()
+    {
+      OnPropertyChanged(() => ShapeLinesRef);
+      OnPropertyChanged(() => Length);
+    }
+
+    /// <summary>
+    /// Stops listening to the current table; does nothing for a view model that was never given one.
+    /// </summary>
+    private void DetachFromShapeLineTable()
+    {
+      if (TableShapeLineViewModel != null)
+        TableShapeLineViewModel.Items.RemoveCollectionChanged(OnTableShapeLineChanged);
+    }
+
+    /// <summary>
+    /// The table is shared, so most of its changes belong to other elements. A change matters here
+    /// only if it touches a line already held or a line whose key is in ShapeLineKeys.
+    /// </summary>
+    private bool ConcernsShapeLines(NotifyCollectionChangedEventArgs e)
+    {
+      // A reset names no items, so any line may be affected.
+      if (e.OldItems == null && e.NewItems == null)
+        return true;
+
+      var touchedLines = new List<ITableItemShapeLineViewModel>();
+      if (e.OldItems != null)
+        touchedLines.AddRange(e.OldItems.OfType<ITableItemShapeLineViewModel>());
+      if (e.NewItems != null)
+        touchedLines.AddRange(e.NewItems.OfType<ITableItemShapeLineViewModel>());
+
+      var shapeLineKeys = ShapeLineKeys;
+      return touchedLines.Any(line => ContainsInstance(TableItemShapeLines, line)
+                                      || shapeLineKeys.Any(key => key.Key == line.Key.Key));
+    }
+
+    /// <summary>
+    /// Brings TableItemShapeLines in line with ShapeLineKeys and the table, then numbers the lines
+    /// in key order. For example, with items A,B and keys C,A: B is removed, C is looked up in the
+    /// table and added, then C gets SortIndex 0 and A gets 1. Lines are compared as instances, so a
+    /// line that the table replaced under the same key is replaced here too. Returns whether a line
+    /// was removed or added; new numbers alone do not count.
+    /// </summary>
+    private bool UpdateShapeLineItems()
+    {
+      // Without a table there are no lines to follow; UseTableShapeLineViewModel syncs later.
+      if (TableShapeLineViewModel == null)
+        return false;
+
+      var wantedLines = FindWantedShapeLines();
+      var isAnyRemoved = RemoveUnwantedShapeLines(wantedLines);
+      var isAnyAdded = AddMissingShapeLines(wantedLines);
+      NumberShapeLines(wantedLines);
+
+      return isAnyRemoved || isAnyAdded;
+    }
+
+    /// <summary>
+    /// Gives one entry per key, in the order of ShapeLineKeys: the first table line with that key,
+    /// or null if the table has none.
+    /// </summary>
+    private List<ITableItemShapeLineViewModel> FindWantedShapeLines()
+    {
+      var tableLines = TableShapeLineViewModel.Items.ToLookup(itm => itm.Key.Key);
+      return ShapeLineKeys.Select(key => tableLines[key.Key].FirstOrDefault()).ToList();
+    }
+
+    private bool RemoveUnwantedShapeLines(List<ITableItemShapeLineViewModel> wantedLines)
+    {
+      // Materialised, because the loop changes the collection the query reads.
+      var linesToRemove = TableItemShapeLines.Where(line => !ContainsInstance(wantedLines, line)).ToList();
+
+      foreach (var lineToRemove in linesToRemove)
+        Factory.RemoveSyncToUiThread(TableItemShapeLines, lineToRemove);
+
+      return linesToRemove.Count > 0;
+    }
+
+    private bool AddMissingShapeLines(List<ITableItemShapeLineViewModel> wantedLines)
+    {
+      // A key with no line in the table is skipped, so TableItemShapeLines can hold fewer items
+      // than ShapeLineKeys has keys. Distinct keeps a key listed twice from adding its line twice.
+      var linesToAdd = wantedLines
+        .Where(line => line != null && !ContainsInstance(TableItemShapeLines, line))
+        .Distinct()
+        .ToList();
+
+      foreach (var lineToAdd in linesToAdd)
+      {
+        ((TableItemShapeLineViewModel)lineToAdd).SetShapeElementParent(this);
+        Factory.AddSyncToUiThread(TableItemShapeLines, lineToAdd);
+      }
+
+      return linesToAdd.Count > 0;
+    }
+
+    /// <summary>
+    /// Compares references only, so two lines with equal keys are still told apart.
+    /// </summary>
+    private static bool ContainsInstance(IEnumerable<ITableItemShapeLineViewModel> lines, ITableItemShapeLineViewModel line)
+    {
+      return lines.Any(itm => ReferenceEquals(itm, line));
+    }
+
+    private static void NumberShapeLines(List<ITableItemShapeLineViewModel> wantedLines)
+    {
+      for (int i = 0; i < wantedLines.Count; i++)
+      {
+        // The position counts even when no line matched, so a key missing from the table still
+        // uses its slot: with keys X,A and X absent, A gets SortIndex 1.
+        var shapeLine = wantedLines[i] as TableItemShapeLineViewModel;
         if (shapeLine != null)
-          shapeLine.SortIndex = sortIndex;
-        // The index advances even when no line matched, so a key missing from the table still uses
-        // its slot: with keys X,A and X absent, A gets SortIndex 1.
-        sortIndex++;
+          shapeLine.SortIndex = i;
       }
     }
 
